Today the generator draws each pattern tile's pattern at random when the tile is built, with replacement. The same pattern, or its mirror, can land on two tiles in a row, and some matching patterns may never appear in a level. Transitions are drawn the same way. The level plan also stores only tile lengths, so a transition is recognised by being 30 long.

The level layout should know what each tile is. Every matching pattern should come up once before any comes up again. Neither a pattern nor a transition should follow itself when there is an alternative. A difficulty chosen mid-level should still change only the tiles not yet built.

The plan is a `List<float>` of lengths. `BuildNext` works out what a segment is from that number and the cursor. If `plan[nextSegment] == TransitionLength` it is a transition. If the cursor reaches `plan.Count` after the increment it is the level end. If `nextSegment > 1` it is a pattern tile. The constants' doc comment admits the weak spot: `TileLength` and `TransitionLength` must stay different, or pattern tiles turn into transitions. The content is not in the plan either. `NextPattern` runs lazily from `BuildNext`. It uses the `nextPattern` counter to find the tutorial slot, and otherwise takes `list[Random.Range(0, list.Count)]`. Transitions come from `transitions[Random.Range(0, transitions.Count)]` right at build time.

Drawing with replacement is where the variety problem comes from. Take a mission with no patterns of its own, so `matchingMission.Count == 0` and every tile draws from `matchingCommon`, and say two patterns A and B match. Each of the six pattern tiles in a two-chunk, three-pattern level then picks A or B at one half each. So each neighbouring pair repeats with probability one half, and A A A A A A has a chance of 1 in 64. The mirroring coin makes it worse, not better: a mirrored A is still A to the player. With a larger window the problem becomes uneven coverage. A pattern written for a difficulty band may never appear in a level while another appears three times.

I want the plan to become the real layout of the level. Each entry is a `Segment` with a `SegmentKind` of Start, Pattern, Transition or End, plus its length. Pattern entries carry the pattern dealt to them and transition entries the transition. `BuildNext` then just reads the segment: the End kind gets `levelEndPrefab`, the Pattern kind gets its items and a `PatternStart`, and the Transition kind gets its ramp items. No length comparison or cursor arithmetic is needed to classify anything. The constants' comment can say that the two lengths no longer have to differ. `Tile.transition` is still set, from the kind, so `GroundHeight` is unaffected.

Choosing patterns up front also lets the choice look at its neighbours. A lazy `NextPattern` could remember the previous tile by itself, but that memory breaks on the two paths that rebuild. `GetMatchingPatterns` either clears and rebuilds from the start, or lets the rest of the level use the new matches. With a plan, both paths become "deal again from segment k": k is 0 for the restart and `nextSegment` otherwise. The segments before k tell the deal what came last.

For the deal itself I use a deck per list, one for `matchingCommon` and one for `matchingMission`. An empty deck is filled with the whole list and Fisher-Yates shuffled using `Random.Range(0, i + 1)`, and patterns are taken from its end. Every matching pattern is therefore dealt once before any is dealt twice. The common-or-mission coin is unchanged, `matchingMission.Count == 0 || Random.Range(0, 100) < mission.commonPatternChance`, so the mix between the two lists stays what `commonPatternChance` asks for. The two lists come from different keys of `patterns`, so a pattern sits in at most one deck.

Within one round a deck holds each pattern once, and the pattern dealt last has already been removed. A back-to-back repeat can therefore only happen where a fresh shuffle puts last round's final pattern on top. `Deal` takes the previous segment's pattern and, if the top equals it and the deck holds more than one, takes the one below. A list with a single pattern still repeats it, because there is nothing else to give.

The comparison uses the pattern as dealt, before mirroring. `Mirror` clones `p`, so the mirrored copy is never equal to the original. That is why each segment keeps two references. `source` is what the deck gave and what the next deal compares against. `pattern` is what the tile places and whose `id` becomes `tile.id`, so ids still carry the `_mirrored` suffix as before. The mirroring itself moves unchanged into its own method and still swaps column c with `LANES_COUNT - 1 - c` on half of the mirrorable picks.

Transitions get a lighter rule. There are usually only a few and they carry no difficulty, so a deck is overkill. `DealTransition` draws uniformly, and if more than one transition exists and the draw equals the previous transition it moves on by `Random.Range(1, transitions.Count)` modulo the count. That spreads uniformly over the others. With three transitions and previous T1, an initial draw of T1 moves to T2 or T3 at one half each, so each of T2 and T3 ends at one third plus one sixth, which is one half.

The tutorial now lives in the plan instead of in the `nextPattern` counter. While laying out, the segment whose index among pattern tiles equals `tutorial.positionInLevel` gets `source = pattern = tutorial`, and `DealPatterns` leaves any segment whose `source` is a `TutorialPattern` alone. The index is the same `c * mission.chunkLength + p` that already decides `tutorialZ`. `tutorialZ` becomes `plan.Sum(x => x.length)`, which still gives 280 for position 4 in a Mountains level with two chunks of three. With `nextPattern` gone, `Build` only resets `nextSegment` and `nextZ`. A `positionInLevel` beyond the pattern count still places no tutorial, as before.

The decks have to be dropped whenever the matching lists change, or a new difficulty would keep dealing old patterns. `MatchPatterns` therefore clears both decks after it fills the lists. In `GetMatchingPatterns`, the restart branch clears, deals from 0 and builds. The other branch deals from `nextSegment`, so the tiles not yet spawned get patterns from the new lists and the built ones keep theirs, which is today's behaviour. At Start the order is to lay out, `MatchPatterns`, `DealPatterns(0)`, then `Build`. The comment on `matchingCommon` changes to say that MatchPatterns must run before the first deal.

There are a few edge cases. A mission with no chunks gets a plan of Start and End, and builds a decorated start tile and the level end as before. When both matching lists are empty, `Deal` returns null, the segment's `pattern` is null, and the tile gets a `PatternStart` but no id, as today. A Mountains level with no transitions in the file leaves `transition` null and builds a bare transition floor. The random calls now happen at different times: all patterns are drawn at Start instead of one per build. That only shifts which pattern ends up where, and `PlaceItems` still picks prefabs and bonuses at build time.

Take two chunks of three with matching list {A, B} and no mission patterns. Today the six tiles are six independent fair draws. With the new lines, say the first shuffle leaves [B, A]: tiles 1 and 2 get A then B. The refill might give [A, B], whose top B equals the last pattern, so A is taken, then B. The third round gives A and B in some order, with the same skip if needed. The result is strictly alternating A B A B A B or B A B A B A, with each tile still mirrored on its own coin.

A test should pin down several things in a level with several matching patterns: no two consecutive pattern segments share a `source`, and every matching pattern appears before any appears twice. The tutorial segment should still hold the tutorial after `GetMatchingPatterns`. A mid-level `GetMatchingPatterns` should leave segments before `nextSegment` untouched. In the Mountains with several transitions, neighbouring transitions should differ.

@@ -1,11 +1,12 @@
 /*
- * Lays out the level once as a list of segment lengths, then spawns tiles from that list a few at
- * a time as the player moves forward. Start first parses the patterns text into per-mission item
- * patterns, tutorials and transitions. It then picks the patterns whose difficulty fits the
- * mission and builds the first tiles. Each frame, Update builds one more tile for every tile
- * passed and despawns tiles far behind. The tile list, the plan and the nextSegment/nextZ cursor
- * are shared by Build, BuildNext, Clear and the position queries, so the tile list must be empty
- * before Build runs.
+ * Lays out the level once as a plan of segments, each with its kind, its length and what it holds,
+ * then spawns tiles from that plan a few at a time as the player moves forward. Start first parses
+ * the patterns text into per-mission item patterns, tutorials and transitions. It then picks the
+ * patterns whose difficulty fits the mission, deals them and the transitions to the plan's
+ * segments so that none follows itself, and builds the first tiles. Each frame, Update builds one
+ * more tile for every tile passed and despawns tiles far behind. The tile list, the plan and the
+ * nextSegment/nextZ cursor are shared by Build, BuildNext, Clear and the position queries, so the
+ * tile list must be empty before Build runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Row r of a tile sits at start + r * 1.5625, so row 32 would reach the next 50-long tile.
-    /// BuildNext recognises a transition only by its plan length, so TileLength and
-    /// TransitionLength must stay different.
+    /// BuildNext tells the plan's segments apart by their kind, so TileLength and
+    /// TransitionLength may even be equal.
     /// </summary>
     public const float TileLength = 50f, TransitionLength = 30f, RowLength = 1.5625f;
 
@@ -74,20 +75,41 @@
         public List<Transform> items = new List<Transform>();
     }
 
+    enum SegmentKind { Start, Pattern, Transition, End }
+
+    /// <summary>
+    /// One entry of the level plan. On a Pattern segment source is the pattern as dealt, or the
+    /// tutorial, and pattern what the tile places, a mirrored copy of source half the time; both
+    /// are null when no pattern matched. On a Transition segment transition is the one dealt, null
+    /// when the file has none.
+    /// </summary>
+    class Segment
+    {
+        public SegmentKind kind;
+        public float length;
+        public ItemPattern source, pattern;
+        public TransitionPattern transition;
+    }
+
     // the common patterns are under mission -1
     readonly Dictionary<int, List<ItemPattern>> patterns = new Dictionary<int, List<ItemPattern>>();
     readonly List<TutorialPattern> tutorials = new List<TutorialPattern>();
     readonly List<TransitionPattern> transitions = new List<TransitionPattern>();
     /// <summary>
-    /// Filled by MatchPatterns and read by NextPattern, so MatchPatterns must run before the first
-    /// Build.
+    /// Filled by MatchPatterns and read by Deal, so MatchPatterns must run before the first
+    /// DealPatterns.
     /// </summary>
     List<ItemPattern> matchingCommon, matchingMission;
     // a transition's bare ramp, the ground the player runs on there
     readonly LineItem[] ramp = new TransitionPattern().Lines;
     readonly List<Tile> tiles = new List<Tile>();
-    // tile lengths: the start tile, patterns and transitions, the level end
-    readonly List<float> plan = new List<float>();
+    // the start tile, pattern tiles and transitions, the level end, in level order
+    readonly List<Segment> plan = new List<Segment>();
+    /// <summary>
+    /// Patterns of matchingCommon and matchingMission not yet dealt in this round, in shuffled
+    /// order. MatchPatterns empties both, and Deal refills a deck from its list once it runs out.
+    /// </summary>
+    readonly List<ItemPattern> commonDeck = new List<ItemPattern>(), missionDeck = new List<ItemPattern>();
     /// <summary>
     /// An item type may have several prefabs; PlaceItems picks one at random each time.
     /// </summary>
@@ -97,10 +119,9 @@
     SettingItem settingItem;
     TutorialPattern tutorial;
     /// <summary>
-    /// Cursor into plan, count of pattern tiles handed out so far, and the z where the next tile
-    /// begins; Build resets all three.
-    /// </summary>
-    int nextSegment, nextPattern;
+    /// Cursor into plan and the z where the next tile begins; Build resets both.
+    /// </summary>
+    int nextSegment;
     float nextZ;
 
     public Transform CurrentFloorTransform
@@ -129,24 +150,30 @@
         tutorial = mission.IsMissionCompleted ? null : tutorials.Find(x => x.missionIndex == mission.missionIndex);
         isTutorial = tutorial != null;
         float tutorialZ = 0f;
-        plan.Add(TileLength);
+        plan.Add(new Segment { kind = SegmentKind.Start, length = TileLength });
         for (int c = 0; c < mission.numberOfChunks; c++)
         {
             // Transitions go only between chunks, never before the first. With 2 chunks of 3 in
-            // the Mountains the plan is 50, 50 50 50, 30, 50 50 50, 50.
+            // the Mountains the plan's lengths are 50, 50 50 50, 30, 50 50 50, 50.
             if (c > 0 && mission.setting == Setting.Mountains)
-                plan.Add(TransitionLength);
+                plan.Add(new Segment { kind = SegmentKind.Transition, length = TransitionLength });
             for (int p = 0; p < mission.chunkLength; p++)
             {
+                Segment s = new Segment { kind = SegmentKind.Pattern, length = TileLength };
                 // In that plan a tutorial at position 4 (chunk 1, pattern 1) gets tutorialZ 280,
-                // the sum of the six entries before it.
+                // the sum of the six lengths before it. Its segment keeps the tutorial whenever
+                // patterns are dealt.
                 if (isTutorial && tutorial.positionInLevel == c * mission.chunkLength + p)
-                    tutorialZ = plan.Sum();
-                plan.Add(TileLength);
-            }
-        }
-        plan.Add(TileLength);
+                {
+                    tutorialZ = plan.Sum(x => x.length);
+                    s.source = s.pattern = tutorial;
+                }
+                plan.Add(s);
+            }
+        }
+        plan.Add(new Segment { kind = SegmentKind.End, length = TileLength });
         MatchPatterns();
+        DealPatterns(0);
         Build();
         if (isTutorial)
         {
@@ -306,12 +333,16 @@
     public void GetMatchingPatterns()
     {
         MatchPatterns();
-        // a difficulty chosen at the start builds the level again with the new patterns
+        // A difficulty chosen at the start builds the level again with the new patterns; later,
+        // only the tiles not yet built are dealt new ones.
         if (initComplete && Controller.instace.transform.position.z < TileLength / 2f)
         {
             Clear();
+            DealPatterns(0);
             Build();
         }
+        else
+            DealPatterns(nextSegment);
     }
 
     void MatchPatterns()
@@ -325,6 +356,9 @@
         // This fallback needs at least one common pattern in the file.
         if (matchingCommon.Count == 0)
             matchingCommon = patterns[-1];
+        // decks filled from the old lists start over from the new ones
+        commonDeck.Clear();
+        missionDeck.Clear();
     }
 
     // those in the window below the target, else all easier ones
@@ -339,22 +373,86 @@
         return result.Count > 0 ? result : list.FindAll(p => p.difficulty <= target);
     }
 
-    ItemPattern NextPattern()
-    {
-        // nextPattern counts pattern tiles only, so positionInLevel indexes among them, leaving
-        // out the start tile and transitions. It advances only while a tutorial exists, the only
-        // time it is read.
-        if (tutorial != null && tutorial.positionInLevel == nextPattern++)
-            return tutorial;
+    void DealPatterns(int from)
+    {
+        // Segments before from are built already and keep what they have; they only tell the
+        // deal what came last, so the first segment dealt does not repeat the one before it. A
+        // tutorial's segment keeps the tutorial.
+        ItemPattern last = null;
+        TransitionPattern lastTransition = null;
+        for (int i = 0; i < plan.Count; i++)
+        {
+            Segment s = plan[i];
+            if (s.kind == SegmentKind.Pattern)
+            {
+                if (i >= from && !(s.source is TutorialPattern))
+                {
+                    s.source = Deal(last);
+                    s.pattern = Mirror(s.source);
+                }
+                last = s.source;
+            }
+            else if (s.kind == SegmentKind.Transition && transitions.Count > 0)
+            {
+                if (i >= from)
+                    s.transition = DealTransition(lastTransition);
+                lastTransition = s.transition;
+            }
+        }
+    }
+
+    // the next pattern from the common or the mission's deck, passing over last where it can
+    ItemPattern Deal(ItemPattern last)
+    {
         // commonPatternChance percent common patterns, the rest the mission's own
-        List<ItemPattern> list = matchingMission.Count == 0 || Random.Range(0, 100) < mission.commonPatternChance ? matchingCommon : matchingMission;
+        bool common = matchingMission.Count == 0 || Random.Range(0, 100) < mission.commonPatternChance;
+        List<ItemPattern> list = common ? matchingCommon : matchingMission;
+        List<ItemPattern> deck = common ? commonDeck : missionDeck;
         if (list.Count == 0)
             return null;
-        ItemPattern p = list[Random.Range(0, list.Count)];
+        // An empty deck is refilled with the whole list in a new order, so every matching
+        // pattern is dealt once before any is dealt again.
+        if (deck.Count == 0)
+            Shuffle(deck, list);
+        // Patterns are taken from the deck's end. If that is the pattern dealt last, as can
+        // happen right after a refill, the one below it goes first; a list of one pattern
+        // repeats it.
+        int pick = deck.Count - 1;
+        if (pick > 0 && deck[pick] == last)
+            pick--;
+        ItemPattern p = deck[pick];
+        deck.RemoveAt(pick);
+        return p;
+    }
+
+    static void Shuffle(List<ItemPattern> deck, List<ItemPattern> list)
+    {
+        deck.AddRange(list);
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            ItemPattern swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+    }
+
+    TransitionPattern DealTransition(TransitionPattern last)
+    {
+        int i = Random.Range(0, transitions.Count);
+        // With more than one transition, a draw of the previous one moves on to one of the
+        // others, each equally likely.
+        if (transitions.Count > 1 && transitions[i] == last)
+            i = (i + Random.Range(1, transitions.Count)) % transitions.Count;
+        return transitions[i];
+    }
+
+    ItemPattern Mirror(ItemPattern p)
+    {
         // Half of the mirrorable picks come back mirrored: column c of the copy takes column
         // LANES_COUNT - 1 - c, so the outer lanes swap. The id suffix lets GetPatternIdAtPosition
         // tell the two apart.
-        if (!p.canBeMirrored || Random.Range(0, 2) == 0)
+        if (p == null || !p.canBeMirrored || Random.Range(0, 2) == 0)
             return p;
         ItemPattern mirrored = p.Clone();
         mirrored.id = p.id + "_mirrored";
@@ -368,7 +466,7 @@
     {
         // Restarts at the plan's first segment and builds tilesAhead + 1 tiles; callers clear any
         // old tiles first.
-        nextSegment = nextPattern = 0;
+        nextSegment = 0;
         nextZ = 0f;
         for (int i = 0; i <= tilesAhead; i++)
             BuildNext();
@@ -380,20 +478,20 @@
         // nothing here.
         if (nextSegment >= plan.Count)
             return;
-        bool transition = plan[nextSegment] == TransitionLength;
-        Tile tile = new Tile { start = nextZ, end = nextZ + plan[nextSegment++], transition = transition };
-        // After the increment, nextSegment equal to plan.Count marks the final segment, which gets
-        // the level end prefab and no items or decoration.
-        if (nextSegment == plan.Count)
+        Segment segment = plan[nextSegment++];
+        bool transition = segment.kind == SegmentKind.Transition;
+        Tile tile = new Tile { start = nextZ, end = nextZ + segment.length, transition = transition };
+        // The level end segment gets the level end prefab and no items or decoration.
+        if (segment.kind == SegmentKind.End)
             tile.floor = PoolManagerHelper.Spawn(settingItem.levelEndPrefab.transform, new Vector3(0f, 0f, nextZ), true);
         else
         {
             tile.floor = PoolManagerHelper.SpawnFloor(nextZ, transition);
-            // nextSegment > 1 skips segment 0, the start tile, which is only decorated. Each
-            // pattern tile also gets a PatternStart at its start, even when no pattern was found.
-            if (!transition && nextSegment > 1)
-            {
-                ItemPattern p = NextPattern();
+            // The start tile is only decorated. Each pattern tile places the pattern dealt to it
+            // and also gets a PatternStart at its start, even when no pattern was dealt.
+            if (segment.kind == SegmentKind.Pattern)
+            {
+                ItemPattern p = segment.pattern;
                 if (p != null)
                 {
                     tile.id = p.id;
@@ -402,8 +500,8 @@
                 if (patternStartPrefab != null)
                     tile.items.Add(PoolManagerHelper.Spawn(patternStartPrefab, new Vector3(0f, 0f, nextZ), false));
             }
-            else if (transition && transitions.Count > 0)
-                PlaceItems(tile, transitions[Random.Range(0, transitions.Count)].Lines, false);
+            else if (transition && segment.transition != null)
+                PlaceItems(tile, segment.transition.Lines, false);
             Decorate(tile);
         }
         // The check's flag starts unset and is given the tile's end; Update reads the flag to
